Holding a movement button fires its command once on press, then again every second, and that one-second rate is fixed in the code. Some controls need a faster repeat, a longer pause before the first repeat, or no repeat at all. Each button should be able to set these in the Inspector. The default has to stay at exactly one repeat per second so existing buttons don't change.

Today `Update` repeats the press with `click && Time.time - last >= 1f`. `command` stamps `last` with `Time.time` each time it fires, so the press and every repeat are spaced by the literal one second. Nothing on the component can change that. A button that should repeat quickly while held, wait before it starts repeating, or never repeat has to be subclassed or patched. Both `last` and `click` are already public fields set in the Inspector style, so tuning values belong next to them.

I will add two public floats. `repeatInterval` defaults to `1f`, and a value of zero or less turns repeating off. `firstRepeatDelay` defaults to `0f`, and zero or less means the first repeat simply uses `repeatInterval`. To tell the first repeat from later ones, `Update` needs to know whether the current hold has repeated yet. I keep that in a private bool that `Update` sets when it fires a repeat and clears on any frame where `click` is false.

I do not hang this on `OnPointerDown`. The existing comment there says repeated downs from button_move_plus arrive while a press is held, and resetting state on those would restart the initial delay mid-hold. Keeping the bookkeeping in `Update` also leaves `command` untouched. That matters because `Button_Pinza` overrides `command` and calls `base.command()`. It also defines its own `Update`, so it probably keeps its current timing whatever I do here.

Defaults reproduce today's behaviour. Suppose a press at t=3.0 with `repeatInterval` 1 and `firstRepeatDelay` 0. The wait is 1, so repeats come on the first frames with t >= 4.0, then 5.0, which is the same as now. Now suppose `firstRepeatDelay` is 0.5 and `repeatInterval` is 0.2. The first repeat comes at the first frame with t >= 3.5. After that `command` moves `last` there and the flag is set, so the next repeat comes at >= 3.7, and so on. With `repeatInterval` at 0 only the press fires and `Update` never calls `command`.

There are a few edge cases. The early return while the connection is not ready stays ahead of the new logic, so the flag is not cleared during a disconnection. That is harmless: presses are ignored until an `Update` makes the button interactable, and that same frame reaches the reset before any repeat check. A release and a new press within a single frame could leave the flag set, so that press would skip the initial delay. This is rare and no worse than today. The class header, the doc on `last` and the worked example in `Update` all state the one-second rule, so they must be rewritten. A test should pin down that the defaults repeat at one-second steps, that a separate first delay applies only once per hold, and that a non-positive interval stops repeats.

@@ -1,6 +1,8 @@
 /*
  * Makes a UI element a hold-to-repeat button. A press fires onClick once through command, and
- * while it is held Update fires command again each time a second has passed. Release, exit or a
+ * while it is held Update fires command again after firstRepeatDelay (or repeatInterval when that
+ * is not positive) and then every repeatInterval seconds; a repeatInterval of zero or less turns
+ * the repeat off. Release, exit or a
  * forced release fires onUp and returns the animation to Normal. ForcePointerUp lets another
  * script end the press, but not while a mouse or touch is still down over this button.
  */
@@ -18,10 +20,26 @@
         private Animator anim;
 
         /// <summary>
-        /// Time.time of the most recent command; Update compares against it for the one-second
-        /// repeat.
+        /// Time.time of the most recent command; Update compares against it for the repeat.
         /// </summary>
         public float last = 0;
+
+        /// <summary>
+        /// Seconds between repeats while the button is held. Zero or less disables the repeat, so
+        /// a press fires command only once.
+        /// </summary>
+        public float repeatInterval = 1f;
+
+        /// <summary>
+        /// Seconds from the press to the first repeat. Zero or less uses repeatInterval.
+        /// </summary>
+        public float firstRepeatDelay = 0f;
+
+        /// <summary>
+        /// True once the current hold has fired at least one repeat; cleared by Update whenever
+        /// click is false.
+        /// </summary>
+        private bool repeating = false;
 
         /// <summary>
         /// True from a press until its release, exit or forced release; onUp fires only while this
@@ -149,9 +167,19 @@
 
             if (but != null && !but.interactable) return;
 
-            // Example: a press at t=3.0 sets last to 3.0, so the first repeat comes on the first
-            // frame with t >= 4.0, then at 5.0, and so on.
-            if (click && Time.time - last >= 1f) {
+            if (!click) {
+                repeating = false;
+                return;
+            }
+
+            if (repeatInterval <= 0f) return;
+
+            // Example: with the defaults, a press at t=3.0 sets last to 3.0, so the first repeat
+            // comes on the first frame with t >= 4.0, then at 5.0, and so on. With
+            // firstRepeatDelay 0.5 and repeatInterval 0.2 it comes at t >= 3.5, then 3.7.
+            float wait = (repeating || firstRepeatDelay <= 0f) ? repeatInterval : firstRepeatDelay;
+            if (Time.time - last >= wait) {
+                repeating = true;
                 command();
             }
 
